The print configuration chart only ever shows a fixed 16-repetition window of the Con/Ecc column chart. A set with more than 16 repetitions cannot be printed in one piece: whatever window is showing at print time is what ends up on paper, and the user has to drag to find the other bars. The print panel should let the user choose how many bars the window shows, through a `VisibleBarCount` property and a list of choices. It should also offer a `ShowAllBars` switch that fits every repetition of the set onto the chart. The default behaviour for 16 bars must stay exactly as it is.

Today the visible range of the x-axis is built from the literal 16 in several places. `BarChartInit` starts the window at 0.5 to 16.5 with `fillIndex` at 16. `ChangeBarChartType` keeps `fillIndex` at 16 for up to 16 records and otherwise sets it to the record count. `UpdateShowLimit` always subtracts 16 from the right edge. `AddBarToBarList` pushes `fillIndex` ahead by 14 when a bar passes the edge. `UserMoveBar` refuses to pan below 17 bars, converts drag pixels with 60.125 per slot, and snaps back to a 16-wide window. The chart is meant for printing, so the window at print time is all the printout can contain. With 20 repetitions the default view is 4.5–20.5, and bars 1 to 4 simply do not appear on paper.

The settings need to be a width and a mode. The width replaces every 16 and everything derived from it. The mode makes the window span all repetitions. Both have to be bindable from the print panel. That panel probably still needs its own bindings added, but nothing it calls today changes. It keeps calling `ButtonEvent(pressed)` and `UserMoveBar(int)` with the same signatures. The result page keeps constructing the view model and assigning `RealTimeData`, which still ends up in `ChangeBarChartType`.

I keep the width in a field, `visibleBarCount`, that is initialised from a constant of 16. It is exposed through `VisibleBarCount`, with a list of offered choices next to it. Because the default is 16, every path computes the same limits as now until someone picks another width. The field initialiser runs before the constructor body, so `BarChartInit` already sees 16 when the constructor calls it. `ChangeBarChartType` calls `BarChartInit` on every type change and rebuilds the axes each time. Keeping the settings in fields of the view model, and not on the axis objects, lets them survive those rebuilds.

The window position is worked out in one place. Right now `ChangeBarChartType` chooses `fillIndex` itself and then calls `UpdateShowLimit`. A settings change needs the same re-anchoring, so I move that choice into a small helper. The helper sets `fillIndex` to the width when there are no more records than the width, and to `actualDataIndex` otherwise. Both the type change and the two property setters call it. `ChangeBarChartType` now only assigns `actualDataIndex = recordCount`, sets the label colours as before, and calls the helper. The label block comes before the `fillIndex` assignment now, but nothing reads `fillIndex` in between, so the result is the same.

`ShowAllBars` is handled inside `UpdateShowLimit`. When it is on, the limits are 0.5 and `Math.Max(actualDataIndex, visibleBarCount) + 0.5`, and the method returns before the normal window is computed. The lower bound of the width keeps a short set from being spread across the whole chart. The columns already cap at `MaxBarWidth` 25, but label spacing would still look odd. I considered setting both limits to null and letting LiveCharts fit the data. I don't do that because the axis would then no longer be guaranteed to start half a slot before bar 1, and the explicit limits are how the rest of this class reasons about positions. Because the mode lives in `UpdateShowLimit`, `AddBarToBarList` also grows the range when a bar is appended, with no extra branch.

The page jump in `AddBarToBarList` is currently a loop that adds 14, which leaves the last two bars of the old window visible in the new one. I express that as `visibleBarCount - 2`, with a floor of 1. At width 2 or 1 the difference would be 0 or negative, and `fillIndex` would then fall behind `actualDataIndex` and the new bar would sit outside the window. Width 16 still jumps by 14: with `fillIndex` 16 and a 17th bar, `fillIndex` becomes 30 and the window is 14.5–30.5. With width 8 and a 9th bar, `fillIndex` goes from 8 to 14 and the window is 6.5–14.5, so bars 7 and 8 stay in view.

The setter clamps values below 1 up to 1. A width of 0 would make the window empty, and a negative width would flip the limits. I don't impose an upper bound. A large width just draws narrower bars, and the choice list keeps the usual values sensible. The setters return early when the value doesn't change, so binding the same value again doesn't move the window.

The drag conversion in `UserMoveBar` divides by 60.125, and 60.125 × 16 is 962. That looks tuned so a drag across the chart's plot width moves by one full window. That is probably the intent, though the real pixel width comes from the panel layout. I keep the pixels per whole window fixed and divide by `962 / visibleBarCount` per slot. At 16 this is still exactly 60.125, so going from `preMove` 0 to movement 120 gives about 2.0 slots, as now. At width 32 one slot is about 30.06 pixels and the same drag moves about 4.0 slots, so the bars still follow the pointer.

In `UserMoveBar` the panning guard becomes `actualDataIndex <= visibleBarCount` and also returns in `ShowAllBars` mode, where there is nothing to pan. The snap branches use the width in place of 16. Both snap targets still derive from `recordCount`, which comes from `UserData.TrainingResult.AlreadyIndex + 1`, so their relationship to stored data is unchanged. An early return skips the `preMove = movement` update, as the current guard already does. So a drag made while show-all is on leaves `preMove` alone, and `ButtonEvent(false)` still resets it to 0 on release.

Here is one example with 20 repetitions under the present lines. The window is 4.5–20.5, so bars 1–4 are cut off on a printout. Under the new lines with default settings the window is the same. With `ShowAllBars` on it is 0.5–20.5. With `VisibleBarCount` 8 and show-all off, `fillIndex` is 20 and the window is 12.5–20.5. With 10 repetitions and show-all on, the range is 0.5–16.5, the same as the default window, because 16 is larger than 10.

Turning `ShowAllBars` off goes through the helper, so the window comes back anchored at the latest repetition. `AddBarToBarList` may have left `fillIndex` past the last bar earlier. After the toggle it lines up with the last bar, just as a chart type change would leave it.

One existing edge stays as it is. When `AlreadyIndex + 1` is 0, `ChangeBarChartType` returns after `BarChartInit` without clearing the collections or resetting `actualDataIndex`. The new `BarChartInit` sets the window to 0.5 to width + 0.5 explicitly, whatever the mode, which matches the current 0.5–16.5 at the default. A later settings change in that state re-anchors using the stale `actualDataIndex`. That matches what the stale bars still on the chart show, so it is consistent with the current behaviour, and fixing the stale data is not part of this task.

Several comments now describe things that are no longer fixed, and I rewrite them with the default as the worked example. These are the file header about the 16-wide window, the limit note in `BarChartInit`, the `fillIndex` note in `ChangeBarChartType`, the jump description on `AddBarToBarList`, the width note in `UpdateShowLimit`, and the pan and snap notes in `UserMoveBar`.

A test should pin down that the default width still yields 0.5–16.5 for 10 records, 4.5–20.5 for 20 records, and 14.5–30.5 after a 17th bar is appended to a 16-bar window. It should check that a 120-pixel drag pans about 2.0 at 16 and about 4.0 at 32. It should confirm that show-all gives 0.5 to records + 0.5 and ignores drags. It should confirm that width 1 still keeps each appended bar inside the window, and that toggling either setting after a type change keeps the latest bar at the right edge.

@@ -3,9 +3,11 @@
  * using LiveCharts series bound to two observable point collections. Setting TrainingID loads
  * history data, and that re-applies the selected chart type. Each type change rebuilds the series
  * and axes, refills both collections from UserData.TrainingResult through GetBarResult, and then
- * moves the x-axis window. The x-axis always shows a window 16 units wide whose right edge is
- * fillIndex + 0.5. UserMoveBar pans that window by drag distance, and ButtonEvent clears the drag
- * origin when the button is released.
+ * moves the x-axis window. Normally the x-axis shows a window VisibleBarCount units wide (16
+ * unless changed) whose right edge is fillIndex + 0.5. UserMoveBar pans that window by drag
+ * distance, and ButtonEvent clears the drag origin when the button is released. With ShowAllBars
+ * set, the axis instead spans every repetition from the first bar onward so the whole set fits
+ * on one printout, and dragging does not pan.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -90,6 +92,9 @@
             // them.
             foreach (BarChartType type in Enum.GetValues(typeof(BarChartType)))
                 CombboxList.Add(new BarChartSelectItem(type));
+            // Window widths the print panel can choose from; the default width is one of them so
+            // the initial value always matches an entry.
+            VisibleBarCountList = new List<int> { 8, 12, DefaultVisibleBarCount, 20, 24, 32 };
             // Series and axes are created here, before any data exists, so the chart has objects
             // to bind to from the start.
             BarChartInit();
@@ -129,6 +134,54 @@
             {
                 combboxList = value;
                 RaisePropertyChanged(() => CombboxList);
+            }
+        }
+
+        private int visibleBarCount = DefaultVisibleBarCount;
+        /// <summary>
+        /// Number of bar slots the x-axis window shows at once. Values below 1 are raised to 1.
+        /// Changing it re-anchors the window so that the latest repetition stays at its right
+        /// edge, the same way a type change does.
+        /// </summary>
+        public int VisibleBarCount
+        {
+            get { return visibleBarCount; }
+            set
+            {
+                int count = Math.Max(1, value);
+                if (count == visibleBarCount) return;
+                visibleBarCount = count;
+                RaisePropertyChanged(() => VisibleBarCount);
+                RefreshShowLimit();
+            }
+        }
+
+        private List<int> visibleBarCountList;
+        public List<int> VisibleBarCountList
+        {
+            get { return visibleBarCountList; }
+            set
+            {
+                visibleBarCountList = value;
+                RaisePropertyChanged(() => VisibleBarCountList);
+            }
+        }
+
+        private bool showAllBars;
+        /// <summary>
+        /// When true the x-axis spans every stored repetition, starting at the first bar, so a
+        /// printout holds the whole set instead of the current window. Dragging does not pan in
+        /// this mode. Switching back restores the window ending at the latest repetition.
+        /// </summary>
+        public bool ShowAllBars
+        {
+            get { return showAllBars; }
+            set
+            {
+                if (value == showAllBars) return;
+                showAllBars = value;
+                RaisePropertyChanged(() => ShowAllBars);
+                RefreshShowLimit();
             }
         }
 
@@ -155,6 +208,16 @@
         bool btnStatus = false;//按钮状态(true：按下,false:放开)
         int preMove = 0;
         /// <summary>
+        /// Window width used until VisibleBarCount is changed.
+        /// </summary>
+        private const int DefaultVisibleBarCount = 16;
+        /// <summary>
+        /// Drag distance in pixels that pans by one whole window. 60.125 pixels per slot was set
+        /// for a 16-bar window; keeping the whole-window distance fixed scales the slot distance
+        /// with the width.
+        /// </summary>
+        private const double PanPixelsPerWindow = 60.125 * DefaultVisibleBarCount;
+        /// <summary>
         /// 柱状图初始化
         /// </summary>
         private void BarChartInit()
@@ -220,11 +283,13 @@
 
             XAxes = new Axis[] { _xAxis };
             YAxes = new Axis[] { _yAxis };
-            // Bars sit on integer x positions starting at 1, so the limits 0.5 to 16.5 show
-            // positions 1 through 16 with half a slot of margin on each side.
-            fillIndex = 16;
+            // Bars sit on integer x positions starting at 1, so the limits 0.5 to
+            // VisibleBarCount + 0.5 show positions 1 through VisibleBarCount (1 to 16 by default)
+            // with half a slot of margin on each side. This start is the same in ShowAllBars mode;
+            // the refill that follows, if any, moves the window again.
+            fillIndex = visibleBarCount;
             _xAxis.MinLimit = 0.5;
-            _xAxis.MaxLimit = 16.5;
+            _xAxis.MaxLimit = visibleBarCount + 0.5;
         }
         private void ChartPointPointerDown(IChartView chart, ChartPoint<ObservablePoint, RoundedRectangleGeometry, LabelGeometry> point)
         {
@@ -257,32 +322,26 @@
                 _observableValuesCon.Add(new ObservablePoint(index + 1, (conData)));
                 _observableValuesEcc.Add(new ObservablePoint(index + 1, (eccData)));
             }
-            // fillIndex becomes the right edge of the view, never less than 16. With 10 records
-            // the window stays at 0.5–16.5. With 20 records fillIndex is 20, and UpdateShowLimit
-            // shows 4.5–20.5, which means bars 5 to 20.
-            if (recordCount <= 16)
-            {
-                fillIndex = 16;
-                actualDataIndex = recordCount;
-            }
-            else
-            {
-                fillIndex = recordCount;
-                actualDataIndex = recordCount;
-            }
+            actualDataIndex = recordCount;
             if (actualDataIndex > 0)
             {
                 // Axis label colour is switched to white once at least one bar exists.
                 _xAxis.LabelsPaint = new SolidColorPaint(SKColors.White);
                 _yAxis.LabelsPaint = new SolidColorPaint(SKColors.White);
             }
-            UpdateShowLimit();
+            // fillIndex becomes the right edge of the view, never less than VisibleBarCount. With
+            // the default 16 and 10 records the window stays at 0.5–16.5. With 20 records
+            // fillIndex is 20 and the window is 4.5–20.5, which means bars 5 to 20. In ShowAllBars
+            // mode 20 records give 0.5–20.5 instead.
+            RefreshShowLimit();
         }
         /// <summary>
         /// Appends one bar after the current last one at x = actualDataIndex + 1. When it passes
-        /// the right edge, fillIndex jumps ahead by 14. For example, with fillIndex 16 and a 17th
-        /// bar, fillIndex becomes 30 and the window is 14.5–30.5. Any failure is logged and the bar
-        /// is not added.
+        /// the right edge, fillIndex jumps ahead by VisibleBarCount - 2, at least 1, so the last
+        /// two bars of the old window stay in view. For example, with the default 16, fillIndex 16
+        /// and a 17th bar, fillIndex becomes 30 and the window is 14.5–30.5. In ShowAllBars mode
+        /// the axis instead grows to include the new bar. Any failure is logged and the bar is not
+        /// added.
         /// </summary>
         private void AddBarToBarList(int dataIndex)
         {
@@ -298,10 +357,7 @@
                 }
                 if (fillIndex < actualDataIndex)
                 {
-                    for (int i = 1; i <= 14; i++)
-                    {
-                        fillIndex++;
-                    }
+                    fillIndex += Math.Max(1, visibleBarCount - 2);
                 }
 
                 _observableValuesCon.Add(new ObservablePoint(actualDataIndex, conData));
@@ -317,12 +373,36 @@
             }
 
         }
+        /// <summary>
+        /// Puts the right edge of the window on the latest repetition, or on VisibleBarCount when
+        /// there are not more repetitions than that, and applies the limits.
+        /// </summary>
+        private void RefreshShowLimit()
+        {
+            if (actualDataIndex <= visibleBarCount)
+            {
+                fillIndex = visibleBarCount;
+            }
+            else
+            {
+                fillIndex = actualDataIndex;
+            }
+            UpdateShowLimit();
+        }
         private void UpdateShowLimit()
         {
-            // The window keeps a fixed width of 16 and ends half a slot past fillIndex. For
-            // fillIndex 30 this gives 14.5 to 30.5.
+            if (showAllBars)
+            {
+                // Every bar from 1 to actualDataIndex is shown. Fewer bars than VisibleBarCount
+                // still get the full window so they keep their usual width.
+                _xAxis.MinLimit = 0.5;
+                _xAxis.MaxLimit = Math.Max(actualDataIndex, visibleBarCount) + 0.5;
+                return;
+            }
+            // The window keeps a width of VisibleBarCount and ends half a slot past fillIndex.
+            // For the default 16 and fillIndex 30 this gives 14.5 to 30.5.
             _xAxis.MaxLimit = fillIndex + (1 - 0.5);
-            _xAxis.MinLimit = _xAxis.MaxLimit - (16);
+            _xAxis.MinLimit = _xAxis.MaxLimit - visibleBarCount;
 
         }
         /// <summary>
@@ -371,32 +451,34 @@
             }
         }
         /// <summary>
-        /// Panning is allowed only when more than 16 bars exist. Only the change since the last
-        /// call, movement - preMove, is converted to axis units by dividing by 60.125. For example,
-        /// going from preMove 0 to movement 120 gives about 2.0. A positive distance shifts the
-        /// window toward lower x.
+        /// Panning is allowed only when more bars exist than VisibleBarCount, and never in
+        /// ShowAllBars mode. Only the change since the last call, movement - preMove, is converted
+        /// to axis units by dividing by the pixels one slot takes, 962 / VisibleBarCount. With the
+        /// default 16 that is 60.125, so going from preMove 0 to movement 120 gives about 2.0;
+        /// with 32 it is about 30.06 and the same drag gives about 4.0. A positive distance shifts
+        /// the window toward lower x.
         /// </summary>
         public void UserMoveBar(int movement)
         {
-            if (actualDataIndex <= 16) return;
-            double distance = (movement - preMove) / 60.125;
+            if (showAllBars || actualDataIndex <= visibleBarCount) return;
+            double distance = (movement - preMove) / (PanPixelsPerWindow / visibleBarCount);
             _xAxis.MinLimit -= distance;
             _xAxis.MaxLimit -= distance;
             int recordCount = UserData.TrainingResult.AlreadyIndex + 1;
             // If the shifted window leaves the range 0.5 to recordCount + 0.5, it snaps to the
-            // start when moving toward lower x, otherwise to the end. Its width stays 16 either
-            // way.
+            // start when moving toward lower x, otherwise to the end. Its width stays
+            // VisibleBarCount either way.
             if (_xAxis.MinLimit < 0.5 || _xAxis.MaxLimit > recordCount + 0.5)
             {
                 if (distance > 0)
                 {
                     _xAxis.MinLimit = 0.5;
-                    _xAxis.MaxLimit = _xAxis.MinLimit + 16;
+                    _xAxis.MaxLimit = _xAxis.MinLimit + visibleBarCount;
                 }
                 else
                 {
                     _xAxis.MaxLimit = recordCount + 0.5;
-                    _xAxis.MinLimit = _xAxis.MaxLimit - 16;
+                    _xAxis.MinLimit = _xAxis.MaxLimit - visibleBarCount;
                 }
             }
             // Remembering this movement makes the next call pan by the new delta only, not by the
